Changing the sandbox loyalty bonus while a game is running does nothing for monsters that already exist; they keep the mood they were given earlier. Let calling code change the bonus mid-game and have every existing monster take on the new value at once. Loading should behave as before.

The loyalty bonus is a plain value in m_oSandboxData, while its effect lives in each monster's mood, put there by ApplySandbox. Writing a new value to the field therefore touches no monster that has already been handled. The one place here that goes over Character.m_oCharacterList again is the end of loading, right after the loaded data replaces m_oSandboxData. A running game needs the same pass, but it is tied to reading a save.

I want one public method that stores the new bonus and then runs that pass, so the setting and the moods cannot drift apart. Making only the pass public would leave each caller to remember the second step. Turning the field into a property that reapplies itself is worse: SandboxPanel changes it in steps and then clamps it, so moods would be resent for values that are about to be corrected. The loop moves into a private helper which loading calls too, at the same point, so there is still only one copy of it.

Repeated calls are safe because ApplySandbox resets a monster's sandbox mood before sending one event per point. Take a monster given a bonus of 5. Today, assigning 8 to the field leaves it with its 5 bonus events until something applies the sandbox again; with the new method it is reset and receives 8. Going from 5 to 0 resets it and sends no bonus events. Outside sandbox mode the value is stored, but monsters only get the reset.

I leave the value unclamped, since SandboxPanel already keeps its own input between 0 and 100 and a limit here would be a second rule to maintain. A test should set a bonus with two monsters present, change it, and check that both carry only the new amount, then repeat the call with the same value and see no difference. It still has to be checked that a mood event never removes a character from the list during the loop, though loading already runs that same risk.

@@ -21,6 +21,26 @@
 	public void Reset()
 	{
 		m_oSandboxData = new SandboxData();
+	}
+
+	// ---------------------------------------------------------------------------------------------
+	/// <summary>
+	/// Changes the loyalty bonus during a game: the monsters already there get the new bonus at once
+	/// instead of the one they had.
+	/// </summary>
+	public void SetLoyaltyBonus(int iLoyaltyBonus)
+	{
+		m_oSandboxData.m_iSandboxLoyaltyBonus = iLoyaltyBonus;
+		ApplySandboxToAll();
+	}
+
+	// ---------------------------------------------------------------------------------------------
+	private void ApplySandboxToAll()
+	{
+		foreach (Character oCharacter in Character.m_oCharacterList)
+		{
+			ApplySandbox(oCharacter);
+		}
 	}
 
 	// ---------------------------------------------------------------------------------------------
@@ -157,9 +177,6 @@
 
 		m_oSandboxData = oSandboxData;
 
-		foreach (Character oCharacter in Character.m_oCharacterList)
-		{
-			ApplySandbox(oCharacter);
-		}
+		ApplySandboxToAll();
 	}
 }
